Name resolution under user/password credentials always asks the workspace server from client configuration. Code working against another server cannot find out how a user or group resolves there. Let callers choose the server to query, while existing calls keep using the configured one.

GetSEIDFromName takes a name and a group flag and nothing about where to look. Inside, it sets the credentials built from GetCurrentUserSEIDData(true), then asks CmConnection for the security handler of ClientConfig.Get().GetWorkspaceServer(). The target is therefore fixed by configuration. With "main" as the configured server, resolving "dev" for work that is happening on "replica" still queries "main", and the caller has no argument with which to say otherwise.

I want the server to be a third argument on a second public method of the same name, with the two-argument form forwarding to it. UserInfoRetriever calls the two-argument form, so that signature has to stay. An optional parameter would keep that source call compiling, but it would replace the existing method signature for anything already built against it, so a separate overload is the safer choice.

The two-argument form could read the configured server itself and pass it on, but that would move the configuration read ahead of building the SEID and setting the credentials. If both steps could fail, a different exception would surface first. Passing null and resolving it at the point where the handler is fetched keeps today's order. It also gives null a useful meaning for callers whose server is optional. I only treat null this way: an empty string goes to GetSecurityHandler as given, since quietly swapping in another server could hide a caller's mistake.

After the change, ("dev", false) with "main" configured still queries "main", and so does ("dev", false, null), while ("dev", false, "replica") queries "replica" under the same credentials. Tests should pin down those three targets, and that a group lookup passes its flag through both forms. I assume GetWorkspaceServer returns a string, which is probably so given how its result is handed over, but a build has to confirm it.

@@ -108,6 +108,13 @@
 
         public CM.Common.SEID GetSEIDFromName(string name, bool bIsGroup)
         {
+            return GetSEIDFromName(name, bIsGroup, null);
+        }
+
+        // Resolves the name on the given server. A null server stands for the workspace server
+        // from client configuration.
+        public CM.Common.SEID GetSEIDFromName(string name, bool bIsGroup, string server)
+        {
             CM.Common.Credentials currentCredentials =
                 new CM.Common.Credentials(GetCurrentUserSEIDData(true),
                     CM.Common.SEIDWorkingMode.UPWorkingMode);
@@ -122,10 +129,13 @@
             {
                 CM.Common.CmCallContext.Current.SetCredentials(currentCredentials);
 
-                // The handler is for the workspace server from client configuration and is fetched
-                // after the new credentials are set.
+                // The configured server is read only when the caller names none.
+                if (server == null)
+                    server = ClientConfig.Get().GetWorkspaceServer();
+
+                // The handler is fetched after the new credentials are set.
                 CM.Interfaces.ISecurityHandler securityHandler =
-                    CmConnection.Get().GetSecurityHandler(ClientConfig.Get().GetWorkspaceServer());
+                    CmConnection.Get().GetSecurityHandler(server);
 
                 return securityHandler.GetSEIDFromName(name, bIsGroup);
             }
